The bonus timer icon handles bad bonus changes poorly. Adding a null bonus throws and leaves an empty entry behind, so later adds and removes fail too. Removing a bonus it never tracked logs the same line as a real removal. A bonus set while the icon is inactive can lose its pulse, and a first show can lose the timer color. A null add should be reported and ignored, empty entries dropped with a warning, and untracked removals warned about. Removal messages should name the icon and what it now shows. Inactive icons should catch up once enabled.

The icon keeps a list of bonuses and picks the one with the least time remaining. Anything that breaks that choice breaks the display, and today it breaks easily. AddBonus puts whatever it receives straight into bonuses and only then begins its scan. RemoveBonus carries a scan of its own, which reads candidate.durationRemaining on each entry without asking whether the entry exists.

Take a list holding one bonus with 30 seconds left and call AddBonus(null). The list becomes the 30-second bonus followed by null, and the scan throws a NullReferenceException when it reaches the second entry. The caller sees that exception, but the worse part is what remains. The null stays in the list, so a perfectly valid 10-second bonus added next throws as well, and the icon goes on displaying the old choice. The second stack trace points at an innocent call.

So the null has to be refused before it touches the list. With the new lines the same AddBonus(null) logs an error that gives the icon's name, the number of bonuses still tracked, here 1, and the bonus still displayed, then returns. The following 10-second bonus joins a clean list and becomes the displayed one, because 10 is less than 30.

I consider throwing an ArgumentNullException there instead. It would also protect the list, but this component only displays state, and I know that the ribbon adds a bonus to an icon in the course of setting up its label and colors. Aborting that work over a missing bonus seems a poor trade. Debug.LogError still makes the mistake loud, and passing this as the context lets the editor point at the object concerned.

Refusing null in AddBonus is not enough, because bonuses can acquire an empty entry another way. RemoveBonus already uses it as an ordinary list, and if Bonus is a Unity object, which I still have to check, an entry can also turn equal to null when that object is destroyed. The new ShowLowestDurationBonus therefore drops entries equal to null before it scans, and warns with the count.

Dropping them is better than merely skipping them inside the loop. A skipped entry would produce the same warning at every later change, or no warning at all, and an entry equal to null can never start the pulse anyway, since the property tests bonus != null. RemoveAll keeps the order of the surviving entries, which matters because the strict less-than comparison lets the earliest of two equal bonuses win.

Both methods need this protection, and RemoveBonus holds its own full copy of the scan. Repairing two copies invites them to drift apart, so the scan that sits in AddBonus becomes the body of the shared method and RemoveBonus calls it. The comparison and the starting value of float.MaxValue stay as they are, so valid lists give the same choice as before.

RemoveBonus has a quieter fault. List.Remove returns whether it found anything, and that answer is discarded. If the icon tracks only bonus A and someone removes B, nothing leaves the list, yet the log prints "Remove bonus: " followed by B and A, exactly as it would after a real removal that left A in front. A mismatch between adding and removing is thus recorded as a success.

I keep the returned value in wasTracked and use it to choose the message. For that same call the new text is a warning saying that bonus B is not tracked, that 1 bonus is left and that A is showing. The scan still runs in this case, as it does now, so an untracked removal still refreshes the displayed choice. I don't treat it as an error, since some caller may remove defensively; that is worth checking.

The ordinary message improves along the way. When the last bonus goes, string.Format receives null for its second argument and the line ends after the comma, which reads like a truncated log. DescribeBonus writes "(none)" there, and the line now names the icon and the remaining count. I do not return early for a null argument in RemoveBonus, because a destroyed Unity object may compare equal to null while still sitting in the list, and List.Remove should get its chance to find it.

The remaining failures concern timing. The property setter calls Boost or StopBoost at once, whatever state the object is in. The pulse loops, so it presumably runs as a coroutine, and Unity refuses to start one on an inactive object and logs an error. An untimed bonus given to an inactive icon is then stored, but nothing in the setter or in Show asks for its pulse again. The icon would appear without the orange loop that marks such a bonus.

The setter now stores the value always and applies the pulse only when activeInHierarchy is true, while OnEnable applies whatever is stored. With duration 0 on an inactive object, the setter leaves the pulse alone and OnEnable calls Boost on activation. With duration 60, OnEnable calls StopBoost instead. I prefer OnEnable to restarting the pulse in Show, because Show may also be called on an icon that is already active, and restarting there would disturb a running cycle.

Show has a related order problem. It writes defaultColor to spriteTimer before it activates the object, and defaultColor is filled in Awake, which Unity does not run on an object that has never been active. In that case an unassigned Color, zero in every channel including alpha, goes into the sprite, and Awake then records that transparent value as the default. Activating first lets Awake read the real color. This helps only when the parents are active too; under an inactive parent, Show still has the old trouble.

Tests should pin down that AddBonus(null) does not throw, leaves the count unchanged and does not harm the next valid add. They should cover a null placed directly in bonuses, ties keeping the earlier bonus, and tracked against untracked removal giving different messages. For timing, an untimed bonus added to an inactive icon should pulse once enabled, and a first Show should preserve the timer's color. The public signatures stay put, so the ribbon's calls to AddBonus, Show and Hide need no change.

@@ -2,7 +2,8 @@
  * Shows one icon for a set of active bonuses and animates it according to the bonus that runs out
  * first. AddBonus and RemoveBonus update the shared bonuses list, then pick the entry with the
  * smallest remaining time into the bonus property. Setting that property starts a looping orange
- * pulse for bonuses without a duration, or stops it otherwise. While the icon is shown, Update
+ * pulse for bonuses without a duration, or stops it otherwise; on an inactive icon this waits until
+ * the object is enabled. While the icon is shown, Update
  * drains the radial timer sprite and switches a red pulse and scale throb on or off around the
  * five-second mark.
  */
@@ -34,22 +35,41 @@
 
     /// <summary>
     /// A bonus whose duration is zero or less is treated as untimed and gets the endless boost
-    /// pulse; a timed bonus or null stops it and restores the timer color.
+    /// pulse; a timed bonus or null stops it and restores the timer color. On an inactive object
+    /// only the value is stored, and OnEnable applies the pulse later.
     /// </summary>
     Bonus bonus {
         get { return _bonus; }
         set {
             _bonus = value;
-            if (bonus != null && bonus.duration <= 0f) {
-                Boost();
-            } else {
-                StopBoost();
+            // Unity refuses to start coroutines on an inactive object and logs an error.
+            if (gameObject.activeInHierarchy) {
+                ApplyBoostState();
             }
         }
     }
 
     void Awake() {
         defaultColor = spriteTimer.color;
+    }
+
+    /// <summary>
+    /// Catches up with a bonus that was set while the object was inactive. Deactivation also ends
+    /// running coroutines, so an untimed bonus needs its pulse started again here.
+    /// </summary>
+    void OnEnable() {
+        ApplyBoostState();
+    }
+
+    /// <summary>
+    /// Starts or stops the boost pulse to match the current bonus.
+    /// </summary>
+    void ApplyBoostState() {
+        if (bonus != null && bonus.duration <= 0f) {
+            Boost();
+        } else {
+            StopBoost();
+        }
     }
 
     /// <summary>
@@ -59,9 +79,11 @@
     /// </summary>
     public void Show() {
 
+        // Activate first: on an object that was never active, Awake has yet to read the default
+        // color, and writing it now would make the timer transparent for good.
+        gameObject.SetActive(true);
         spriteTimer.color = defaultColor;
 
-        gameObject.SetActive(true);
         isShow = true;
         StopCoroutine("HideHelper");
         StopCoroutine("ShowHelper");
@@ -221,10 +243,39 @@
 
     /// <summary>
     /// The new bonus joins the list before the scan, so it can itself become the displayed one if
-    /// it has the least time remaining.
+    /// it has the least time remaining. A null bonus is reported and ignored, because a null entry
+    /// in the list would break every later scan.
     /// </summary>
     public void AddBonus(Bonus theBonus) {
+        if (theBonus == null) {
+            Debug.LogError(string.Format(
+                "BonusTimerIcon {0}: ignored a null bonus; {1} tracked, showing {2}",
+                name, bonuses.Count, DescribeBonus(bonus)), this);
+            return;
+        }
+
         bonuses.Add(theBonus);
+        ShowLowestDurationBonus();
+    }
+
+    /// <summary>
+    /// Text for log messages, so that a missing bonus does not leave a blank in them.
+    /// </summary>
+    string DescribeBonus(Bonus theBonus) {
+        return theBonus == null ? "(none)" : theBonus.ToString();
+    }
+
+    /// <summary>
+    /// Picks the tracked bonus with the least time remaining, or null if there is none. Empty
+    /// entries are dropped first, so each one is reported once and cannot break the scan.
+    /// </summary>
+    void ShowLowestDurationBonus() {
+        int dropped = bonuses.RemoveAll(entry => entry == null);
+        if (dropped > 0) {
+            Debug.LogWarning(string.Format(
+                "BonusTimerIcon {0}: dropped {1} empty bonus entries; {2} left",
+                name, dropped, bonuses.Count), this);
+        }
 
         float lowestDuration = float.MaxValue;
         Bonus lowestDurationBonus = null;
@@ -243,21 +294,22 @@
 
     /// <summary>
     /// When the list becomes empty, the scan yields null, and the property setter then stops the
-    /// boost pulse.
+    /// boost pulse. A bonus that is not tracked gets a warning instead of the removal message.
     /// </summary>
     public void RemoveBonus(Bonus theBonus) {
-        bonuses.Remove(theBonus);
-
-        float lowestDuration = float.MaxValue;
-        Bonus lowestDurationBonus = null;
-        foreach (Bonus candidate in bonuses) {
-            if (candidate.durationRemaining < lowestDuration) {
-                lowestDurationBonus = candidate;
-                lowestDuration = candidate.durationRemaining;
-            }
-        }
-
-        bonus = lowestDurationBonus;
-		print(string.Format("Remove bonus: {0}, {1}", theBonus, bonus));
+        bool wasTracked = bonuses.Remove(theBonus);
+
+        ShowLowestDurationBonus();
+
+        if (!wasTracked) {
+            Debug.LogWarning(string.Format(
+                "BonusTimerIcon {0}: cannot remove bonus {1}, it is not tracked; {2} left, showing {3}",
+                name, DescribeBonus(theBonus), bonuses.Count, DescribeBonus(bonus)), this);
+            return;
+        }
+
+        print(string.Format(
+            "BonusTimerIcon {0}: removed bonus {1}; {2} left, showing {3}",
+            name, DescribeBonus(theBonus), bonuses.Count, DescribeBonus(bonus)));
     }
 }
